The program only knows its version as a line of text from readme.txt. The C_Version object itself holds nothing: a new one has no text and no numbers, so code that wants to know which of two versions is newer has to pick the line apart itself or compare strings, which puts 1.4.12 before 1.4.9. A version object should carry its line and the numbers found in it, be fillable from readme.txt or from any given text, and compare correctly with another. The existing way of getting the version line must keep returning the same text.

The class is called C_Version, but an instance of it says nothing about a version. Both initialisers, Do_init_fields_simple and Do_init_fields_not_simple, have empty bodies, and the method object offers only THIS and its constructors. The only useful product is the static M_Get, which according to the header comment returns the first line of readme.txt longer than two characters, or the empty string.

That string is enough for showing a version and poor for anything else. Take the lines "Release 1.4.9" and "Release 1.4.12". Today the caller gets exactly those two strings, and an ordinal comparison stops at the character after "1.4.", where '1' is below '9', so the later release sorts first. Each caller that needs the order has to write its own parser.

I want the object to do this job. It keeps the line in F_Line, the numbers in F_Parts and how many of them really stand in the text in F_Part_count. The count matters because "1.4" and "1.4.0" give the same four array values, and a caller may still want to know which was written.

One alternative is to change M_Get to return a bare number or an object. I reject that, because the compiler's Compile step assigns the result of M_Get to its version variable and expects the whole line. M_Get therefore stays as it is, and M_Load simply passes its result to M_Parse. Choosing the line stays in one place, and so does releasing the file in its finally block.

Another alternative is System.Version from the standard library. It accepts only a clean number with two to four components, so the number has to be cut out of the line first anyway, and it fails on a component beyond the int range. Once the cutting exists, reading the components takes one short loop more, and plain fields fit the object model here better than a wrapped foreign type.

The next question is which number in the line counts. Taking the first digit is tempting but wrong for a name that ends in a digit. I require a digit run followed by a dot and another digit. For "Tool4 2.0" the scan meets 4, sees a space behind it, passes on and starts at 2, so the parts become 2, 0, 0, 0 with a count of 2. Under a first-digit rule the version would be 4.

The price of that rule is that "Release 7" yields no number at all. I accept this: F_Line still holds the text, F_Part_count is 0, and guessing that a lone number is a version would also turn a year into one. A dotted date standing before the version would still be mistaken for it. I see no cheap way to tell the two apart, so the rule stays simple and is stated in the comment.

Reading stops where the pattern stops. "Release 1.4." ends with a full stop and no digit after it, so it gives 1 and 4 and ignores the stop. A fifth component is ignored because Part_limit is 4. A digit run too large for an int is held at int.MaxValue instead of wrapping to a negative value, which would make a huge number compare as the oldest. Digits are tested against '0' to '9' directly, since char.IsDigit also accepts other scripts, for which subtracting '0' gives nonsense.

M_Compare walks the four values and returns 1, 0 or -1. For the two lines above the arrays are 1, 4, 12, 0 and 1, 4, 9, 0; the third position decides and the first object is the newer. "1.4" and "1.4.0" compare as equal. An object without any number ranks below every object that has one, even below "0.0", so an unreadable line never passes for a real version.

M_Parse first runs both initialisers on its target. Without that, parsing "1.4.12" and then "2.0" into one object would leave the old 12 in the third position. It also means each parse gets a fresh array, so an array that somebody took from the object earlier does not change underneath them. The initialisers now hold the real defaults, and New already calls both, so a fresh object starts with an empty line, four zeros and a count of 0.

The singletons need care. NONE redirects its writes to the dummy, so an inherited M_Parse on NONE would silently fill the dummy. Noneclass_C_Version already turns Erase into a no-op for such reasons, and I do the same for M_Load and M_Parse; overriding M_Load too avoids a pointless read of the file. The header comment and the one in init_class_C_Version speak of Erase alone, so both have to name all three.

The singletons come from New_nofields, which leaves fields alone, so F_Line would be null on them. I call Do_init_fields_simple for both at the end of init_class_C_Version. The array needs no call there: the program's startup code already runs Do_init_fields_not_simple on NONE and the dummy after the class initialisation. Up to now that call does nothing; now it gives both their zeros, and comparing against NONE works from then on.

For convenience there is a factory, New_from_readme, shaped like New_owned: it takes the result of New, fills it and returns the same Ref_obj. If reading the file throws, the exception reaches the caller just as it does from M_Get. Whether anything elsewhere walks the instance fields of these objects generically, for copying or export, still has to be checked; if so, the three new fields probably have to be made known there.

A test should pin down the parsed values and counts for "v1.0", "Release 1.4.12", "Tool4 2.0", "Release 7", "Release 1.4." and the empty string, plus one component beyond the int range. It should compare 1.4.12 with 1.4.9 in both directions, 1.4 with 1.4.0, and a line without a number with "0.0". It should parse twice into one object to show that nothing is left over, and call M_Parse on NONE to show that neither NONE nor the dummy changes. Last, F_Line after M_Load should equal what M_Get returns for the same readme.txt.

@@ -3,7 +3,9 @@
  * static M_Get that reads readme.txt from the start directory. M_Get loads the file's lines
  * through a C_Text_file object and returns the first line longer than two characters, or the empty
  * string if there is none. Methods_C_Version is the method object each instance carries;
- * Noneclass_C_Version replaces it on the singletons so that Erase does nothing.
+ * Noneclass_C_Version replaces it on the singletons so that Erase, M_Load and M_Parse do nothing.
+ * An instance holds one version line and the dotted number found in it. M_Load fills it from
+ * readme.txt, M_Parse from any text, and M_Compare tells which of two versions is the newer.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,47 @@
         public C_Version THIS { get { return (This_obj == null ? C_Version.NoneObj_C_Version : (C_Version) this.This_obj); } }
         public Methods_C_Version(C_Version obj_this) : base() { This_obj = obj_this; }
         public Methods_C_Version () { return; }
+        // Fills the object from the version line of readme.txt.
+        public virtual void M_Load()
+        {
+            M_Parse(C_Version.M_Get());
+        }
+        // Fills the object from the given text. Without a dotted number in the text only F_Line is
+        // set and F_Part_count stays 0.
+        public virtual void M_Parse(string text)
+        {
+            C_Version target = THIS.Write;
+            // Nothing of an earlier, longer number may be left over.
+            C_Version.Do_init_fields_simple(target);
+            C_Version.Do_init_fields_not_simple(target);
+            target.F_Line = text;
+            int pos = C_Version.M_Number_start(text);
+            if (pos < 0)
+                return;
+            target.F_Parts[0] = C_Version.M_Read_part(text, ref pos);
+            target.F_Part_count = 1;
+            while (target.F_Part_count < C_Version.Part_limit && C_Version.M_Part_follows(text, pos))
+            {
+                // step over the dot
+                pos++;
+                target.F_Parts[target.F_Part_count] = C_Version.M_Read_part(text, ref pos);
+                target.F_Part_count++;
+            }
+        }
+        // Returns 1 if this version is newer than the other, -1 if it is older and 0 if both are
+        // equal. Missing parts count as 0; a version without a number is older than any with one.
+        public int M_Compare(C_Version other)
+        {
+            C_Version self = THIS;
+            if ((self.F_Part_count > 0) != (other.F_Part_count > 0))
+                return (self.F_Part_count > 0 ? 1 : -1);
+            for (int i = 0; i < C_Version.Part_limit; i++)
+            {
+                if (self.F_Parts[i] != other.F_Parts[i])
+                    return (self.F_Parts[i] > other.F_Parts[i] ? 1 : -1);
+            }
+            return 0;
+        }
     }
     public class C_Version : AL4_object
     {
@@ -28,6 +71,8 @@
         public static int First_localize_item_C_Version = 0;
         public static C_Version NoneObj_C_Version;
         public static C_Version DummyObj_C_Version;
+        // a version number has at most this many parts, further ones are ignored
+        public const int Part_limit = 4;
         public static FixAStr DATA = new FixAStr(new string[] { "\"\"\002\001\0\002\001\0\001" });
         // static fields (minimum im-/export-able data consists of such fields)
         // own methods (minimum im-/export-able data consists of such methods and fields)    
@@ -73,6 +118,42 @@
                 lines.Clear();
             }
         }
+        private static bool M_Is_digit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        // true if a dot and a digit stand at pos
+        public static bool M_Part_follows(string text, int pos)
+        {
+            return pos + 1 < text.Length && text[pos] == '.' && M_Is_digit(text[pos + 1]);
+        }
+        // Position of the first number with a further part behind it, or -1. A lone number is
+        // passed over: for "Tool4 2.0" the result is the position of the 2.
+        public static int M_Number_start(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && M_Is_digit(text[pos]))
+                    pos++;
+                if (pos > start && M_Part_follows(text, pos))
+                    return start;
+                pos++;
+            }
+            return -1;
+        }
+        // Reads the digits at pos and moves pos behind them; too large values end at int.MaxValue.
+        public static int M_Read_part(string text, ref int pos)
+        {
+            long Result = 0;
+            while (pos < text.Length && M_Is_digit(text[pos]))
+            {
+                Result = Math.Min(Result * 10 + (text[pos] - '0'), (long)int.MaxValue);
+                pos++;
+            }
+            return (int)Result;
+        }
         #endregion
         // default factory method - with its own object to handle it
         public static Ref_obj New()
@@ -89,10 +170,13 @@
         // fields: simple and primitive, usual
         public static void Do_init_fields_simple(C_Version Result)
         {
+            Result.F_Line = "";
+            Result.F_Part_count = 0;
         }
         // fields: classes and compound types
         public static void Do_init_fields_not_simple(C_Version Result)
         {
+            Result.F_Parts = new int[Part_limit];
         }
          // factory method - with 2 new objects to handle it, but the fields are not initialised
         public static Ref_obj New_nofields()
@@ -113,10 +197,17 @@
             r.Obj.Owned_by(owner);
             return r;
         }
+        // factory method - the new object is already filled from readme.txt
+        public static Ref_obj New_from_readme()
+        {
+            Ref_obj r = New();
+            ((C_Version)r.Obj).Do.M_Load();
+            return r;
+        }
         public static void init_class_C_Version()
         {
             // The NONE object's writes are redirected to the dummy, and both singletons get
-            // Noneclass_C_Version, whose Erase does nothing.
+            // Noneclass_C_Version, whose Erase, M_Load and M_Parse do nothing.
             NoneObj_C_Version = (C_Version)New_nofields().Obj;
             NoneObj_C_Version.hard_link.Count = -1;
             NoneObj_C_Version.Is_NONE_object = true;
@@ -124,6 +215,10 @@
             NoneObj_C_Version.write = DummyObj_C_Version;
             NoneObj_C_Version.DO = new Noneclass_C_Version(NoneObj_C_Version);
             DummyObj_C_Version.DO = new Noneclass_C_Version(DummyObj_C_Version);
+            // New_nofields leaves the fields alone; F_Parts follows when the program start calls
+            // Do_init_fields_not_simple for both singletons.
+            Do_init_fields_simple(NoneObj_C_Version);
+            Do_init_fields_simple(DummyObj_C_Version);
         }
         public override AL4_object NONE_base_obj()
         {
@@ -134,6 +229,13 @@
         {
             return C_Version.NoneObj_C_Version.hard_link;
         }
+        // fields
+        // the whole text the version was taken from
+        public string F_Line;
+        // the parts of the number, always Part_limit entries, 0 where the text has none
+        public int[] F_Parts;
+        // how many parts really stand in the text, 0 if it has no dotted number
+        public int F_Part_count;
         // properties
         #region PRIVATE
         public C_Version Write
@@ -160,6 +262,8 @@
         #region PRIVATE
         public Noneclass_C_Version(C_Version obj_this) : base(obj_this) { }
         public override void Erase() { return; }
+        public override void M_Load() { return; }
+        public override void M_Parse(string text) { return; }
         #endregion
     }
     #endregion
